Several object types can register stock metadata for the same column key, but only the last registration counts. In the search grid, which shows objects of any type, the cells of the earlier type then fall back to plain text because their images are gone.

The images of every type registered for a column should be usable together, including images an owner re-makes later. Where two have the same text, the newest registration wins, and it still decides width, filtering and grouping. Registering null metadata should no longer wipe out what is there. A column registered once must behave as before.

AddStockMetaData stores its argument with a plain assignment into m_stockMetaData, so each column key holds exactly one ColumnMetaData. That suits a key belonging to a single object type. The class comment, however, says the search grid shows objects of any type, and nothing stops two types from using the same property key. When they do, the second assignment drops the first type's metadata, and its image list goes with it.

The damage shows at lookup. ExplorerImageList.GetImage returns whatever m_images holds for the cell's text, and null when there is nothing. The list that survives knows only the second type's texts, so a row of the first type gets null, and the grid then probably draws the raw text. Which type loses depends only on which one registers last, and that is an arbitrary thing for a user to see.

A concrete case: one type registers key "Type" with FixedWidth 20 and an image A for the text "Reference". Another then registers "Type" with FixedWidth 30 and an image B for "Link". Under the present lines GetStockMetaData("Type") returns the second object, GetImage("Link") gives B, GetImage("Reference") gives null, and Count is 1. I want the same lookup to give B for "Link", A for "Reference", a Count of 2 and a FixedWidth of 30.

The most obvious remedy is to copy the second type's images into the first type's list when it registers. I reject it for two reasons. It writes into a list another object owns, so one type's own grid would start to show another type's images. It also freezes the images at registration time, and that does not fit how owners handle them.

I know that the component grid state and the associated file type clear their ExplorerImageList in place and fill it again. At the moment the stock table holds the very objects that were registered, so such a refill reaches the stock metadata without anyone registering again. A copied list would keep the old images after a refill. The combination therefore has to read its source lists at the moment of each lookup.

So ExplorerImageList gets an internal constructor that takes other lists as sources. GetImage looks in its own table first, then asks each source in order until one has an image. A list made through the public constructor has no sources, so for it the loop never runs and the result is what it is today, including null for a null text.

Clear and Count have to agree with that lookup. After Clear a list should hold nothing, so a combined list lets go of its sources as well, but it must not empty them, since they belong to the types that registered them. Count should be the number of texts that have an entry, so with sources I gather the keys into one table and count that. Two types that both have "Reference" then count once, not twice. Without sources Count stays the plain table count.

On the registration side, the table holds a list of ColumnMetaData per key, newest first. Registering the same object again moves it to the front and does not add it twice, so a plugin that registers repeatedly with the same metadata causes no growth. A fresh object for the same key is treated as a further registration. Its images win where the texts coincide, but older images for other texts remain, which is the intended difference from simple replacement.

Null needs a decision. The application plugin passes entry.Value through an as cast, so a null argument is possible. At present a null overwrites whatever an earlier type registered, which is the same loss in another form. A null carries no settings and no images, so I have AddStockMetaData ignore it. A key for which only null was ever registered still yields null on lookup.

The remaining properties cannot be merged sensibly: FixedWidth, CanBeFiltered and CanBeGrouped each need one answer. The newest registration provides that answer today, and I keep it that way. WithImages makes a new ColumnMetaData with those three values and the combined images, so neither registered object is altered. Putting the combined list straight into the newest object would leak into that type's own grid.

I build the combination when it is asked for and not when a type registers. An owner may change a setting or assign a different image list to its metadata after registration, and a lookup made later then picks that up. If no registration has images, or the only image list is the newest one's own, Combine returns the newest object itself. That covers every key registered once, so callers there receive the same instance as now. Combining costs a few small objects for shared keys, and only a temporary list for a key registered once.

Reset in the search grid copies the table into ColumnSetupInfo, and with lists as the table's values that line would put the wrong kind of object there. It has to go through Combine too, so ColumnSetupInfo goes on holding ColumnMetaData. The copy is still a snapshot: a type that registers after Reset joins it at the next Reset, just as the present copying does. Refilled images show up at once, because the combined list reads its sources live.

Circular sources are not a worry. A combined list receives its sources only in its constructor, from lists that already exist, so it can never end up among its own sources. Registering a combined metadata object again is harmless for the same reason: its texts are merely found by a longer route.

Tests should register two metadata objects under one key and check that both texts resolve, that a shared text gives the newer image, that Count is 2 for two different texts, and that FixedWidth comes from the newer one. They should clear and refill one source and expect the change through a combination fetched earlier. Two more cases matter: a null registration leaves the earlier one in place, and a key registered once returns the identical object. Running the shared key through Reset pins down the ColumnSetupInfo side.

@@ -5,10 +5,23 @@
 
 namespace Connectivity.Explorer.Framework
 {
-	/// <summary>Images shown in a column instead of its text, by the cell's text.</summary>
+	/// <summary>
+	/// Images shown in a column instead of its text, by the cell's text. A list can draw on other
+	/// lists as well, for a column that objects of several types share.
+	/// </summary>
 	public class ExplorerImageList
 	{
 		private readonly Hashtable m_images = new Hashtable();
+		private readonly List<ExplorerImageList> m_sources = new List<ExplorerImageList>();
+
+		/// <summary>
+		/// A list showing the images of sources; the first source that knows a text wins. The sources
+		/// are read at each lookup, so what their owners change later shows here too.
+		/// </summary>
+		internal ExplorerImageList(IEnumerable<ExplorerImageList> sources)
+		{
+			m_sources.AddRange(sources);
+		}
 
 		public ExplorerImageList()
 		{
@@ -21,17 +34,42 @@
 
 		public Image GetImage(string value)
 		{
-			return value == null ? null : m_images[value] as Image;
+			if (value == null)
+				return null;
+
+			Image image = m_images[value] as Image;
+			for (int i = 0; image == null && i < m_sources.Count; i++)
+				image = m_sources[i].GetImage(value);
+			return image;
 		}
 
 		public void Clear()
 		{
 			m_images.Clear();
-		}
-
+			// The sources belong to others: let go of them, but leave their images alone.
+			m_sources.Clear();
+		}
+
+		/// <summary>The number of different texts that have an image.</summary>
 		public int Count
 		{
-			get { return m_images.Count; }
+			get
+			{
+				if (m_sources.Count == 0)
+					return m_images.Count;
+
+				Hashtable values = new Hashtable();
+				CollectValues(values);
+				return values.Count;
+			}
+		}
+
+		private void CollectValues(Hashtable values)
+		{
+			foreach (object value in m_images.Keys)
+				values[value] = true;
+			foreach (ExplorerImageList source in m_sources)
+				source.CollectValues(values);
 		}
 	}
 
@@ -53,6 +91,17 @@
 			public bool CanBeFiltered { get; set; }
 			public bool CanBeGrouped { get; set; }
 			public ExplorerImageList ExplorerImageList { get; set; }
+
+			/// <summary>The same settings with other images; this metadata stays as it is.</summary>
+			internal ColumnMetaData WithImages(ExplorerImageList images)
+			{
+				ColumnMetaData md = new ColumnMetaData();
+				md.FixedWidth = FixedWidth;
+				md.CanBeFiltered = CanBeFiltered;
+				md.CanBeGrouped = CanBeGrouped;
+				md.ExplorerImageList = images;
+				return md;
+			}
 		}
 
 		public class GridColumnData
@@ -175,24 +224,59 @@
 	/// <summary>The layout of the search grid, which shows objects of any type.</summary>
 	public class AdvancedAnySearchGridState : GridState
 	{
+		// By column key, a List<ColumnMetaData> of all that was registered for it, newest first.
 		private static readonly Hashtable m_stockMetaData = new Hashtable();
 
-		/// <summary>Column metadata that any grid showing the column uses.</summary>
+		/// <summary>
+		/// Column metadata that any grid showing the column uses. Several object types can register
+		/// the same column: the newest registration decides width, filtering and grouping, and the
+		/// images of all are used, the newest first. Null metadata changes nothing.
+		/// </summary>
 		public static void AddStockMetaData(object key, GridState.ColumnMetaData metaData)
 		{
-			m_stockMetaData[key] = metaData;
+			if (metaData == null)
+				return;
+
+			List<ColumnMetaData> registered = m_stockMetaData[key] as List<ColumnMetaData>;
+			if (registered == null)
+			{
+				registered = new List<ColumnMetaData>();
+				m_stockMetaData[key] = registered;
+			}
+			registered.Remove(metaData);
+			registered.Insert(0, metaData);
 		}
 
 		internal static ColumnMetaData GetStockMetaData(string key)
 		{
-			return m_stockMetaData[key] as ColumnMetaData;
+			return Combine(m_stockMetaData[key] as List<ColumnMetaData>);
+		}
+
+		/// <summary>The newest metadata with the images of all registered, or null if there is none.</summary>
+		private static ColumnMetaData Combine(List<ColumnMetaData> registered)
+		{
+			if (registered == null)
+				return null;
+
+			ColumnMetaData newest = registered[0];
+			List<ExplorerImageList> imageLists = new List<ExplorerImageList>();
+			foreach (ColumnMetaData md in registered)
+			{
+				if (md.ExplorerImageList != null && !imageLists.Contains(md.ExplorerImageList))
+					imageLists.Add(md.ExplorerImageList);
+			}
+
+			// No images but the newest's own: nothing to combine.
+			if (imageLists.Count == 0 || (imageLists.Count == 1 && imageLists[0] == newest.ExplorerImageList))
+				return newest;
+			return newest.WithImages(new ExplorerImageList(imageLists));
 		}
 
 		public override void Reset()
 		{
 			base.Reset();
 			foreach (DictionaryEntry entry in m_stockMetaData)
-				ColumnSetupInfo[entry.Key] = entry.Value;
+				ColumnSetupInfo[entry.Key] = Combine(entry.Value as List<ColumnMetaData>);
 		}
 	}
 }
